Opening an equipped weapon and clicking one of its upgrade stripes should give the same picture, and today they do not. On opening, the power bar always previews the first stripe's gain, even when another stripe is selected and the main button quotes that stripe's cost. The play button also differs: with a delivery pending, whether it appears depends on what was clicked earlier, not on the weapon's power. We want the preview to match the selected stripe from the start, and the play button to show whenever an equipped weapon meets the recommended power, delivery or not.

The screen has two ways of arriving at an equipped weapon's upgrade view. One is `Show`, which rebuilds everything when a weapon is opened or refreshed. The other is `UpdateParameterStripe`, which runs when a stripe is chosen. Both decide the same things: which cost the main button quotes, what the power bar previews, whether the delivery element replaces the button, and whether play is offered. They do it with two separate pieces of code, and those pieces have drifted apart.

The clearest difference is the power bar. `UpdateParameterStripe` passes `_StripesWithParameters[upgradeType].GetCurrentUpgradeTotalPowerDiff()` to `UpdateTotalPower`, so the preview belongs to the stripe just selected. `Show` ends by passing the diff of `_StripesWithParameters[0]`, whatever `_currentSelectedUpgradeStripe` holds. A few lines earlier the same method calls `CheckIfUpgradeIsMax(_currentSelectedUpgradeStripe)`, so the button and the bar can describe two different upgrades at once.

An example makes it concrete. Suppose the weapon is equipped with power 200 and maximum 300, no delivery is pending, and the next upgrades cost 300 on stripe 0 and 150 on stripe 2, with power gains of 12 and 30. `Show` moves the selection to the cheapest nonzero upgrade, so stripe 2 is selected and the button quotes 150. The bar is fed 12 and reads as 200 + 12 out of 300. Clicking stripe 2, which is already selected, changes the text to 200 + 30. With the new lines, opening the weapon feeds 30 straight away, and the click changes nothing.

The mismatch stays hidden whenever stripe 0 happens to be the cheapest, because index 0 and the selected index are then the same. It appears when another stripe wins the selection, and that can happen after any upgrade that changes the order of costs. The player is most likely to trust the preview just before spending, so that is a bad moment for it to describe something else.

The play button is the second difference. In both places it is turned on only in the branch where no delivery is pending for the selected stripe, and neither delivery branch says anything about it. After `Show` it is probably off, since the method starts from a default not-owned layout. After a click it simply keeps whatever state it had. So a weapon at power 200 against a recommended 180, opened on a stripe with a pending delivery, offers no play button. Select a stripe without a delivery and the button appears; go back to the first stripe and it remains. The same weapon and the same stripe give two results, depending on the order of clicks.

There are two consistent rules to choose from: hide play during a delivery, or show it whenever the power is sufficient. I take the second. `UpdateTotalPower` returns whether the recommended power is already reached, and that answer concerns the weapon as it stands, not the upgrade on its way. A pending delivery does not make the weapon weaker, so it is no reason to withhold play. Showing both widgets together is not a new arrangement either, since the click path already produces it. Hiding play would also mean dealing with `ShowDeliveryElement`, which the stripe class calls directly, so that path would need the rule as well.

The smallest repair would be to replace the 0 in `Show` with `_currentSelectedUpgradeStripe` and adjust the play button in both branches. That fixes today's symptoms but leaves two copies of the same decision, and keeping two copies is what caused this. I prefer one private method, `RefreshSelectedStripe`, which reads `_currentSelectedUpgradeStripe` and settles everything that depends on it. `Show` calls it last, and `UpdateParameterStripe` calls it once it has stored the new index and highlighted the stripe.

I also consider having `Show` call `UpdateParameterStripe` directly. That does less than is needed: it does nothing unless the weapon is equipped, while `Show` must write the power text for weapons that are not bought or not equipped too. It would also send `StripeWasClicked` to every stripe on each open, on top of the selection work `Show` does itself. Keeping the click-specific part in `UpdateParameterStripe` and sharing only what follows avoids both problems.

Because `Show` needs the power text in all three layouts, the shared method calls `UpdateTotalPower` first and only then returns early if the main state is not `equipped`. For weapons that are not equipped, `UpdateTotalPower` writes just power and maximum and returns false, so switching from stripe 0's diff to the selected stripe's diff does not alter their text. The early return also protects the layouts for buying, the crate and equipping, whose button text must not be overwritten with an upgrade cost by `CheckIfUpgradeIsMax`.

For equipped weapons the order after that is the MAX check, then the play button, then the delivery decision. The MAX check now runs once rather than twice on a click. On opening it runs in the delivery case too, where `Show` skips it at present. The main button is hidden behind the delivery element then, so the only effect is that its caption, currency icon and interactable flag already describe the selected stripe, exactly as they do after a click.

`_currentArsenalState` keeps its meaning, which matters because `MainButtonPressed` switches on it. With a pending delivery, `ShowDeliveryElement` still sets `delivery`, and making the play button visible does not turn that into `play`. Without a delivery the state is `play` when the recommended power is reached and `equipped` when it is not, as both copies have it now. Existing tests compare this field with `bought` and `equipped`, and I expect the same values for them.

`Show` also used to compare `GetRecomendedWeaponPower()` with `weapon.WeaponPower` itself, while the click path relied on the flag that `UpdateTotalPower` returns. I rely on the flag everywhere, so there is one comparison to keep right. Restoring the main button and hiding the delivery element in the branch without a delivery is needed for clicks, where an earlier selection may have swapped them. On opening it probably just repeats the defaults, which costs nothing.

Several comments have to follow the code. The description of `_currentSelectedUpgradeStripe` should name the power bar among its users. The one on `_currentArsenalState` should name the new method in place of `UpdateParameterStripe`, and so should the note on `UpdateTotalPower` about who uses its result. The summary of `Show` should say that the stripe-dependent parts are settled at the end. Public names and signatures stay as they are, so the scene code that wires up the stripe and main buttons is unaffected.

A test should open an equipped weapon whose cheapest upgrade is not on stripe 0, with different gains on the two stripes, and check that the preview shows the selected stripe's gain; pressing that stripe must then leave the text unchanged. A second should use a weapon above the recommended power with a delivery pending on the selected stripe, and expect `delivery` as the state with the play button visible, both on opening and after visiting another stripe and returning. A third should keep an equipped weapon below the recommended power without a play button, and a bought but unequipped one still in the `bought` state.

@@ -22,8 +22,8 @@
     [SerializeField]
     private ArsenalWeaponParameters[] _StripesWithParameters;
     /// <summary>
-    /// Index into _StripesWithParameters used by the main button, the delivery check and the MAX
-    /// check; Show moves it to the cheapest nonzero upgrade when one exists.
+    /// Index into _StripesWithParameters used by the main button, the power bar, the delivery
+    /// check and the MAX check; Show moves it to the cheapest nonzero upgrade when one exists.
     /// </summary>
     int _currentSelectedUpgradeStripe;
 
@@ -122,7 +122,7 @@
     public AudioClip Menu01ButtonSound;
 
     /// <summary>
-    /// Fine-grained state that MainButtonPressed switches on; Show, UpdateParameterStripe and
+    /// Fine-grained state that MainButtonPressed switches on; Show, RefreshSelectedStripe and
     /// ShowDeliveryElement set it.
     /// </summary>
     public ArsenalExtendedStates _currentArsenalState;
@@ -267,8 +267,9 @@
 
     /// <summary>
     /// Rebuilds the whole view on each call. Every widget is first set to a default not-owned
-    /// layout, then one of three branches adjusts it. item must be a WeaponItem, since the cast
-    /// result is dereferenced at once.
+    /// layout, then one of three branches adjusts it, and RefreshSelectedStripe settles the parts
+    /// that depend on the selected stripe. item must be a WeaponItem, since the cast result is
+    /// dereferenced at once.
     /// </summary>
     public void Show(GearItem item)
     {
@@ -392,33 +393,11 @@
             UpgradeTotalPowerElement.SetActive(true);
             WeaponStatusText.gameObject.GetComponent<UUIExtendedLocalize>().SetKey("arsenalequipped");
             _currentMainArsenalState = ArsenalMainStates.equipped;
-
-            // A pending delivery for the selected stripe's upgrade type swaps the main button for
-            // the delivery element. Otherwise the play button appears once weapon power meets the
-            // recommended power.
-            if (PersistentDataAccessors.IsWaitingForUpgradeDelivery(item, _StripesWithParameters[_currentSelectedUpgradeStripe].thisType))
-            {
-                ShowDeliveryElement();
-            }
-            else
-            {
-                if (GetRecomendedWeaponPower() <= weapon.WeaponPower)
-                {
-                    _currentArsenalState = ArsenalExtendedStates.play;
-                    ShowPlayButton();
-                }
-                else
-                {
-                    _currentArsenalState = ArsenalExtendedStates.equipped;
-                }
-
-                CheckIfUpgradeIsMax(_currentSelectedUpgradeStripe);
-            }
-        }
-
-        // Uses stripe 0's power diff for the bar; the returned flag is not needed here because the
-        // play state was decided above.
-        UpdateTotalPower(_StripesWithParameters[0].GetCurrentUpgradeTotalPowerDiff());
+        }
+
+        // Runs for all three layouts: the power text is always written, and an equipped weapon also
+        // gets its main button, play button and delivery element settled here.
+        RefreshSelectedStripe();
     }
 
     /// <summary>
@@ -481,32 +460,44 @@
                 _StripesWithParameters[i].StripeWasClicked(upgradeType == i);
             }
 
-            CheckIfUpgradeIsMax(upgradeType);
-
-            int _totalPowerDiff = _StripesWithParameters[upgradeType].GetCurrentUpgradeTotalPowerDiff();
-            bool recPowerIsReached = UpdateTotalPower(_totalPowerDiff);
-
-            if (PersistentDataAccessors.IsWaitingForUpgradeDelivery(item, _StripesWithParameters[_currentSelectedUpgradeStripe].thisType))
-            {
-                ShowDeliveryElement();
-            }
-            else
-            {
-                if (recPowerIsReached)
-                {
-                    _currentArsenalState = ArsenalExtendedStates.play;
-                    ShowPlayButton();
-                }
-                else
-                {
-                    _currentArsenalState = ArsenalExtendedStates.equipped;
-                }
-                CheckIfUpgradeIsMax(_currentSelectedUpgradeStripe);
-                // Restores the main button in case an earlier selection had swapped it for the
-                // delivery element.
-                MainButton.gameObject.SetActive(true);
-                DeliveryElement.SetActive(false);
-            }
+            RefreshSelectedStripe();
+        }
+    }
+
+    /// <summary>
+    /// Writes the power text and, for an equipped weapon, brings the main button, the play button
+    /// and the delivery element in line with the selected stripe. Show and UpdateParameterStripe
+    /// both end here, so opening a weapon and clicking its selected stripe give the same view.
+    /// </summary>
+    void RefreshSelectedStripe()
+    {
+        ArsenalWeaponParameters stripe = _StripesWithParameters[_currentSelectedUpgradeStripe];
+        bool recPowerIsReached = UpdateTotalPower(stripe.GetCurrentUpgradeTotalPowerDiff());
+
+        if (_currentMainArsenalState != ArsenalMainStates.equipped)
+        {
+            return;
+        }
+
+        CheckIfUpgradeIsMax(_currentSelectedUpgradeStripe);
+
+        // Depends on the weapon's present power only, so a pending delivery does not hide it.
+        if (recPowerIsReached)
+        {
+            ShowPlayButton();
+        }
+
+        if (PersistentDataAccessors.IsWaitingForUpgradeDelivery(item, stripe.thisType))
+        {
+            ShowDeliveryElement();
+        }
+        else
+        {
+            _currentArsenalState = recPowerIsReached ? ArsenalExtendedStates.play : ArsenalExtendedStates.equipped;
+            // Restores the main button in case an earlier selection had swapped it for the
+            // delivery element.
+            MainButton.gameObject.SetActive(true);
+            DeliveryElement.SetActive(false);
         }
     }
 
@@ -641,7 +632,7 @@
     /// <summary>
     /// When equipped, writes "power + diff / max" rich text and sizes three bar markers; otherwise
     /// it writes only "power / max" and returns false. It returns whether recommended power is
-    /// already reached, which UpdateParameterStripe uses for the play state. A null item returns
+    /// already reached, which RefreshSelectedStripe uses for the play state. A null item returns
     /// false.
     /// </summary>
     private bool UpdateTotalPower(int _totalPowerDiff)
